When a project saved by an older version is loaded into an object already in use, the wedge's profile type and the CM66 K-coefficient settings keep whatever they held before, because the old data has no such values. The result then depends on what was open earlier. Loading such data should always give those members the values a newly created block starts with. Saving CM66 settings for a version that predates the K values should also leave them out, so that loading with that version stays aligned. Data saved at the current version must not change.

These blocks write their layout by hand, so the bytes are only readable if the load side and the save side agree on which members a given Version carries. Three members came later than the rest: profType in the wedge block, read only when Version is above 1, and the pair calcTypeCoeffK and coeffK in the CM66 block, read only when Version is above 2. Both problems I want to solve sit at these version boundaries.

The first is on the load side. When the condition is false, OnLoad does nothing at all for the missing member. For the wedge that means profType is left alone, and for CM66 the comment says outright that the K pair keeps its previous values. On a newly constructed block this is harmless, because the fields start at zero. On a block that has already been loaded or edited, the outcome is a mixture: most members come from the stream and one or two come from whatever was there earlier.

Take a CM66 block holding coeff_K_manual and 2.2, and load a stream of version 2 into it. Today the two enums and manualSteelConcrCoeff are replaced, and then OnLoad returns true with coeff_K_manual and 2.2 still in place. Load the same stream into a new block and the pair is coeff_K_1_5 and 0. The same bytes give two answers, and the return value gives no hint of it. With the change, both cases end at coeff_K_1_5 and 0.

The wedge has the same flaw on a smaller scale. If profType is prof_L and a version 1 stream is loaded, it stays prof_L although height, length and the following dimensions are now those of another wedge. A new object would have prof_I, the first value of the enum. After the change, a version 1 load always gives prof_I, and a version 2 load still takes the value from the stream.

The second problem is on the save side of CM66. The wedge tests Version before writing profType, so its two directions match. CM66 writes the K pair whatever Version it receives, and the comment there justifies this by the version that Data.OnSave passes. That makes the method correct only by an agreement held elsewhere, while its signature accepts any version and its own OnLoad does honour the lower ones.

The sizes show what happens if the agreement is broken. Two Int16 values and a double make 12 bytes, and the K pair adds an Int16 and a double, another 10. Saving with Version 2 today yields 22 bytes, but loading with Version 2 consumes 12. Whatever is read next from the stream would start with ten stray bytes. With the new condition the save yields 12 bytes for Version 2 and still 22 for Version 3, in the same order as now.

For the values on load I use what a newly constructed block has today: prof_I, coeff_K_1_5 and 0. I considered putting some more meaningful number into coeffK, but nothing in the block supports one, and it would make an old stream load differently from how it loads into a new block now. I name these starting values as constants and use them both in the field initialisers and in the load fallback, so the two cannot drift apart. The initialisers themselves change nothing, since they spell out the zero values the fields already get.

An alternative would be to require callers to load only into new blocks. That leaves the trap in place and moves the duty to every place that reuses an object. Another would be to clear the members at the top of OnLoad and let the read overwrite them. It works, but an explicit else beside the condition says more plainly that the member is absent in this version, and it avoids assigning a value that is replaced a moment later in the ordinary case.

I also want the version boundary stated once per block. The wedge currently repeats the literal 1 in both directions, and CM66 has the literal 2 on one side and nothing on the other. A private constant for the last version without the member lets both directions make the same comparison. I keep the strict greater-than form, so version 1 still lacks profType and version 2 has it, while version 2 still lacks the K pair and version 3 has it.

Saving to a version that has no room for the K pair necessarily drops it. I think that is right: the older layout cannot express those settings, and the wedge already treats profType that way. The save still returns true, since the block was written completely for the requested version. The object being saved is not touched, so the settings remain in memory.

One point outside these blocks needs checking. If the surrounding code gives the K pair or profType its own defaults before loading, an old stream would now replace those with the block's starting values. For profType the risk looks small: the Revit factory for this connection sets prof_I explicitly, which is the same value. For the K pair I would check the place where defaults are assigned, and if it uses different ones, the constants are the single spot to align.

Public names, enum members and method signatures all stay, so code that assigns profType or reads the K values directly compiles as before. The new constants are private and take no part in the layout. The comments do need care: the one on the CM66 save side becomes false once the condition exists, as does the one saying that older streams leave the K pair alone, and the description at the top of the source should state the rule for members added later.

A test should fill a block with non-default values, load an older stream into it and compare the result with a new block given the same bytes, for the wedge at version 1 and CM66 at version 2. It should also save CM66 at version 2 and at version 3, check lengths of 12 and 22 bytes, and confirm that loading with the same version ends exactly at the end of the stream. A round trip at version 3 with coeff_K_manual and 2.2 pins down that current data keeps both values.

@@ -1,7 +1,9 @@
 /*
  * Covers the wedge block and the CM66 and PN90 design-code blocks. Each writes its layout by hand
- * in OnSave and reads the same sequence in OnLoad, testing Version wherever a member was added
- * later. The wedge section goes through Data's shared section helpers. The section's material and
+ * in OnSave and reads the same sequence in OnLoad. Where a member was added later, both directions
+ * compare Version with the same constant, and loading a stream that lacks the member gives it the
+ * value a new block starts with, so the result never depends on what the block held before.
+ * The wedge section goes through Data's shared section helpers. The section's material and
  * name are written after the dimensions and loaded into ContentList for conversion.
  */
 using System;
@@ -22,7 +24,15 @@
             public enum Types { prof, x, no };
             public Types type;
             public enum ProfTypes { prof_I, prof_T, prof_L };
-            public ProfTypes profType;
+            /// <summary>
+            /// Streams up to this version have no profType. OnLoad and OnSave both test against it.
+            /// </summary>
+            private const long LastVersionWithoutProfType = 1;
+            /// <summary>
+            /// Value of profType in a new block and after loading a stream that has no profType.
+            /// </summary>
+            private const ProfTypes InitialProfType = ProfTypes.prof_I;
+            public ProfTypes profType = InitialProfType;
             public double height;
             public double length;
             public double width;
@@ -41,10 +51,15 @@
                 LoadSectionParams(ref section, ref Data, Version);
                 type = (Types)Data.ReadInt16();
                 // Streams from version 1 lack profType, so reading it there would take two bytes
-                // from height.
-                if (Version > 1)
+                // from height. It is set to its initial value instead, because this block may
+                // still hold the profile type of a wedge loaded or edited earlier.
+                if (Version > LastVersionWithoutProfType)
                 {
                     profType = (ProfTypes)Data.ReadInt16();
+                }
+                else
+                {
+                    profType = InitialProfType;
                 }
                 height = Data.ReadDouble();
                 length = Data.ReadDouble();
@@ -61,7 +76,7 @@
             {
                 SaveSectionParams(ref section, ref Data, Version);
                 Data.Write((Int16)type);
-                if (Version > 1)
+                if (Version > LastVersionWithoutProfType)
                 {
                     Data.Write((Int16)profType);
                 }
@@ -76,7 +91,7 @@
         }
         /// <summary>
         /// Stores CM66 settings by hand, as two Int16 enums and a double, then the K-coefficient
-        /// pair.
+        /// pair for versions that carry it.
         /// </summary>
         public class ParamsCM66 : REXSerializableContent
         {
@@ -86,20 +101,39 @@
             public SteelConcrCoeffType steelConcrCoeffType;
             public double manualSteelConcrCoeff;
             public enum CalcTypesCoeffK { coeff_K_1_5, coeff_K_auto, coeff_K_manual };
-            public CalcTypesCoeffK calcTypeCoeffK;
-            public double coeffK;
+            /// <summary>
+            /// Streams up to this version have neither calcTypeCoeffK nor coeffK. OnLoad and OnSave
+            /// both test against it.
+            /// </summary>
+            private const long LastVersionWithoutCoeffK = 2;
+            /// <summary>
+            /// Value of calcTypeCoeffK in a new block and after loading a stream without the K pair.
+            /// </summary>
+            private const CalcTypesCoeffK InitialCalcTypeCoeffK = CalcTypesCoeffK.coeff_K_1_5;
+            /// <summary>
+            /// Value of coeffK in a new block and after loading a stream without the K pair.
+            /// </summary>
+            private const double InitialCoeffK = 0.0;
+            public CalcTypesCoeffK calcTypeCoeffK = InitialCalcTypeCoeffK;
+            public double coeffK = InitialCoeffK;
 
             public override bool OnLoad(ref BinaryReader Data, long Version)
             {
                 coeffPunchMethod = (CoeffPunchMethods)Data.ReadInt16();
                 steelConcrCoeffType = (SteelConcrCoeffType)Data.ReadInt16();
                 manualSteelConcrCoeff = Data.ReadDouble();
-                // Streams up to version 2 end after manualSteelConcrCoeff, so calcTypeCoeffK and
-                // coeffK keep their previous values there.
-                if (Version > 2)
+                // In streams up to version 2 this block ends after manualSteelConcrCoeff. The K
+                // pair is then set to its initial values, so that settings loaded or edited
+                // earlier do not mix with the older stream.
+                if (Version > LastVersionWithoutCoeffK)
                 {
                     calcTypeCoeffK = (CalcTypesCoeffK)Data.ReadInt16();
                     coeffK = Data.ReadDouble();
+                }
+                else
+                {
+                    calcTypeCoeffK = InitialCalcTypeCoeffK;
+                    coeffK = InitialCoeffK;
                 }
                 return true;
             }
@@ -109,10 +143,14 @@
                 Data.Write((Int16)coeffPunchMethod);
                 Data.Write((Int16)steelConcrCoeffType);
                 Data.Write(manualSteelConcrCoeff);
-                // The K pair is written without a version check. Data.OnSave passes its current
-                // version here, which is above 2, so the read side finds both values.
-                Data.Write((Int16)calcTypeCoeffK);
-                Data.Write(coeffK);
+                // The K pair is written only for versions in which OnLoad reads it. For an older
+                // version the ten extra bytes would shift everything stored after this block, so
+                // the pair is left out and its settings are not stored.
+                if (Version > LastVersionWithoutCoeffK)
+                {
+                    Data.Write((Int16)calcTypeCoeffK);
+                    Data.Write(coeffK);
+                }
                 return true;
             }
         }
